The login window misreads IPv6 servers. An address whose last group is all decimal digits, such as ::1, loses that group: it is taken as the port and the rest as the server name. A text that is an IPv6 address as a whole should be the server, with the usual default port; a port after such an address calls for brackets. Log In also accepts server texts that cannot work, such as a port that is not a number or is out of range. It should refuse these with a clear message and return to the server field. Negative ports must keep working.

Host and Port each trim the text of mServer, look for the last colon and try to read what follows as a number. If that succeeds, Host is the part before the colon and Port is the number; otherwise Host is the whole text and Port is DEFAULT_PORT, which is 80. For "name" and "name:port" that is right. The rule fails because a colon is also the separator inside an IPv6 address.

With "::1" the last colon is at index 1 and "1" is a number, so Host gives ":" and Port gives 1. With "fe80::10" Host gives "fe80:" and Port gives 10. Yet "fe80::a" comes through intact with port 80, only because "a" is not a decimal number. Whether an address works depends on the digits it ends in, which nobody typing it could guess.

The second weakness is at Log In. The only check on the server is that Host is not empty. So "vc:abc" goes on as a server named "vc:abc" on port 80, and "vc:99999" as "vc" on port 99999. Neither can lead to a connection, and the user probably learns that only from a general failure later, when the cause is a typing slip this form can recognise at once.

Both faults have one cause: no single place knows what a server text looks like. The two getters repeat the same parsing, and the login handler looks only at one of its results. I want one routine that splits the text, used by both getters, and a check built on that same routine for Log In, so that what is checked is exactly what the getters hand over.

For the split, I ask first whether the whole text is an IPv6 address and, if so, keep it whole with the default port. Counting colons would be simpler, but it would also catch texts such as "::1:-443", which is no address as a whole and today gives "::1" and -443. IPAddress.TryParse with a check of the address family draws the line more exactly, and anything that is not an address still goes through the last-colon rule.

TryParse needs care with brackets: it can accept a bracketed address with a port behind it and silently ignore the port. If "[::1]:443" reached it, the port would be lost. So the address test turns down any text containing a bracket before it asks the library, and bracketed texts go to the colon rule. There, a last colon standing before the closing bracket belongs to the address, so "[::1]" has no port, while "[::1]:443" splits into "[::1]" and 443. Both are the results the present code gives.

Should Host strip the brackets, or add them to a bare address? I do neither. Today "[::1]:443" gives a host with brackets and "fe80::a" one without, and VpxMain passes Host on as the service name. Changing either form could upset code that already copes with it. Host therefore keeps the form that was typed, and a bare "::1" comes out just as "fe80::a" does.

One reading changes on purpose. "::1:443" today gives the host "::1" and port 443, but the text is itself a valid IPv6 address, and nothing in it says which was meant. Under the new rule it is the whole address with port 80. Anyone who wants the port writes "[::1]:443". That is the price of reading all addresses alike, so the class summary should state the bracket rule.

Negative ports need protecting. The class summary says a negative port is taken by VpxMain as the connection port itself, and VpxMain does multiply Port by -1. A plain check for 1 to 65535 would refuse "vc:-443", which is legitimate. The check therefore allows both signs up to 65535 and refuses only zero and anything beyond. I compare against both bounds directly, because Math.Abs throws on the smallest integer, which a user could type.

The check also looks at the host left after the split. A plain name contains no colon or bracket, so a host with any of these must be an IPv6 address, with or without a surrounding pair of brackets. This refuses "vc:443:80", whose host would be "vc:443", and the unclosed "[::1", which splits into "[:" and 1. It also refuses "https://vc", because "//vc" is not a port number; the documented forms are a name or a name with a port, so that is consistent.

I keep the refusal out of the getters. Host and Port are read by VpxMain, and Set fills the same fields from the command line, probably without a click on Log In. Throwing there, or inventing another value, would alter a path that has no dialog to answer it. So for "vc:abc" Host still gives the whole text and Port 80, and "vc:99999" still gives "vc" and 99999; only the button refuses them.

For the message, the two existing refusals take their text from Resource by key. A new key would need an entry in the resource data, and I do not know what GetString does with a key that is absent. The form would then depend on something outside it, so I use a plain English constant and pass it to LoginDialogs.ShowErrorMessage like the others. Translating it can follow. One message describes the whole accepted form, since with "fe80::g" it would be guesswork to say whether the port or the address is wrong.

The order of checks matters a little. An empty Host still comes first, so an empty field or ":443" gets the existing message. The new check follows, and the user name after it, so somebody with both a malformed server and no user name now hears about the server first. Refusal happens before EnableControls(false, false, false), so the fields are never locked, and focus goes back to mServer as it does for a missing server.

Tests can fill the form with Set and read Host and Port. They should pin "::1" and "fe80::10" as whole hosts on port 80, "[::1]:443" as "[::1]" and 443, and "::1:443" as a whole address. They should also hold "vc", "vc:8080", "vc:-443" and "vc:abc" to the results they give now. The acceptance rule deserves cases at 65535, 65536, 0 and -65535, but it sits behind a button that opens a dialog, so those probably need the harness to deal with the message box.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using VpxClient.Common.Localization;
 using VpxClient.Login;
@@ -11,13 +13,22 @@
    /// which connects on its own thread and reports back through WaitStatus, Error and
    /// EnableControls. The server is typed as "name" or "name:port"; the port is the one the
    /// client list is asked for, and a negative port is taken by VpxMain as the connection port
-   /// itself.
+   /// itself. An IPv6 address is typed as it is, or in brackets when a port follows it:
+   /// "[address]:port".
    /// </summary>
    public class FormVpxConnect : System.Windows.Forms.Form
    {
       #region Consts
       /// <summary>Port of the client list when the server text names none</summary>
       private const int DEFAULT_PORT = 80;
+      /// <summary>Highest port that can be typed, with either sign</summary>
+      private const int MAX_PORT = 65535;
+      /// <summary>Characters found in a host only when it is an IPv6 address</summary>
+      private static readonly char[] ADDRESS_CHARS = new char[] { ':', '[', ']' };
+      /// <summary>Shown when the server text cannot be a server</summary>
+      private const string BAD_SERVER_MESSAGE =
+         "The server must be a name or an IP address. It can be followed by a colon and " +
+         "a port from 1 to 65535; an IPv6 address is then put in brackets: [address]:port.";
       #endregion
 
       #region Class Data
@@ -178,14 +189,10 @@
       {
          get
          {
-            string server = mServer.Text.Trim();
-            int colon = server.LastIndexOf(':');
+            string host;
             int port;
-            if (colon != -1 && Int32.TryParse(server.Substring(colon + 1), out port))
-            {
-               return server.Substring(0, colon);
-            }
-            return server;
+            SplitServer(ServerText, out host, out port);
+            return host;
          }
       }
 
@@ -196,14 +203,10 @@
       {
          get
          {
-            string server = mServer.Text.Trim();
-            int colon = server.LastIndexOf(':');
+            string host;
             int port;
-            if (colon != -1 && Int32.TryParse(server.Substring(colon + 1), out port))
-            {
-               return port;
-            }
-            return DEFAULT_PORT;
+            SplitServer(ServerText, out host, out port);
+            return port;
          }
       }
 
@@ -240,6 +243,81 @@
          mServer.Text = server;
          mPassword.Text = password;
          mLocaleName = localeName;
+      }
+      #endregion
+
+      #region Server text
+      private string ServerText
+      {
+         get { return mServer.Text.Trim(); }
+      }
+
+      /// <summary>
+      /// Splits the server text into host and port. Without a port the host is the whole text
+      /// and the port is DEFAULT_PORT. False when the text after the last colon should be a
+      /// port but is no number; host and port are then set as if there were no port.
+      /// </summary>
+      private static bool SplitServer(string server, out string host, out int port)
+      {
+         host = server;
+         port = DEFAULT_PORT;
+         if (IsIPv6Address(server))
+         {
+            return true;
+         }
+         int colon = server.LastIndexOf(':');
+         // A colon before the closing bracket belongs to the address.
+         if (colon == -1 || colon < server.LastIndexOf(']'))
+         {
+            return true;
+         }
+         int number;
+         if (!Int32.TryParse(server.Substring(colon + 1), out number))
+         {
+            return false;
+         }
+         host = server.Substring(0, colon);
+         port = number;
+         return true;
+      }
+
+      /// <summary>
+      /// True when the text has a usable port, or none, and a host that is a name or an address.
+      /// </summary>
+      private static bool IsServerValid(string server)
+      {
+         string host;
+         int port;
+         if (!SplitServer(server, out host, out port))
+         {
+            return false;
+         }
+         // A negative port is the connection port, so both signs are good.
+         if (port == 0 || port < -MAX_PORT || port > MAX_PORT)
+         {
+            return false;
+         }
+         if (host.IndexOfAny(ADDRESS_CHARS) == -1)
+         {
+            return true;
+         }
+         if (host[0] == '[' && host[host.Length - 1] == ']')
+         {
+            host = host.Substring(1, host.Length - 2);
+         }
+         return IsIPv6Address(host);
+      }
+
+      /// <summary>
+      /// True for an IPv6 address without brackets. Brackets are ruled out first because
+      /// IPAddress can accept "[address]:port" and drop the port.
+      /// </summary>
+      private static bool IsIPv6Address(string text)
+      {
+         IPAddress address;
+         return text.IndexOf('[') == -1 && text.IndexOf(']') == -1
+            && IPAddress.TryParse(text, out address)
+            && address.AddressFamily == AddressFamily.InterNetworkV6;
       }
       #endregion
 
@@ -327,6 +405,12 @@
             mServer.Focus();
             return;
          }
+         if (!IsServerValid(ServerText))
+         {
+            LoginDialogs.ShowErrorMessage(BAD_SERVER_MESSAGE);
+            mServer.Focus();
+            return;
+         }
          if (Username.Length == 0)
          {
             LoginDialogs.ShowErrorMessage(Resource.GetString("FormVpxConnect.NoUserName"));
